The WinRt device list only learns about a device when Windows first announces it. Later updates and removals from the watcher are ignored. A device still in range can therefore age out and stay away, one whose name arrives late never passes the DP01 filter, and one that Windows reports as gone lingers until the timeout.

Please make the list follow these reports. Updates should refresh an entry or bring it back, a changed name should replace the old entry, and a removal should drop it at once. Existing filters and the modem type check must still apply.

The watcher offers three reports about a device, and the class acts on only one of them. DeviceWatcher_Added carries all the work, while DeviceWatcher_Updated and DeviceWatcher_Removed have empty bodies. The header comment says that new advertisements add entries or refresh existing ones, but a DeviceWatcher normally raises Added once per device for as long as it considers that device present. Whatever it learns afterwards comes through Updated, so the refresh path is hardly ever reached.

This matters because a timer drops entries older than the configured timeout. Take a device named DP01-0042 that is announced once and a timeout of, say, 10 seconds. Under the present lines the entry is created, no later report touches it, and it is dropped once it is older than 10 seconds, even if Windows keeps sending updates. With the new handler, each update goes through the same path as an announcement, so the entry stays fresh. If it has already aged out, the next update lists it again with an Added event.

The name filter has a sharper version of the same problem. With the filter on, only names that start with the DP01 prefix pass. A Bluetooth LE device can be announced before its name is known. Suppose Added arrives with the name "" and an update a moment later supplies DP01-0042. Today the first report fails the filter and the second does nothing, so the device never shows. After the change, the first report still fails the filter, but the second is checked with the new name and the device is listed.

An update brings only an id and the properties that changed, not a complete name. I therefore need to remember the DeviceInformation from Added, keyed by id, and let its own Update method merge the news. A dictionary beside _devices does this. I record the object before the modem type check and before any filter, because a device rejected now may become acceptable later: its name can arrive, the filter can be turned off, or the modem type can switch back to WinRt. An update for an id that was never announced is ignored.

I considered searching _devices by id, but entries that were filtered out or timed out are not in that list, and those are exactly the ones that need to come back. Restarting the watcher periodically would make it announce everything again, but it would interrupt discovery and still handle late names and removals poorly. Remembering what the watcher has already told us is smaller and more direct.

The checks that follow the extended log message in DeviceWatcher_Added move into a shared RegisterSighting method that takes a name and an id. The filter and the rule that drops early reports in factory automatic mode, or when the OS cache is not used, then apply equally to updates. One consequence is that a device dropped early can now enter on a later update, which is right for a device that is really in range. The log message itself stays in DeviceWatcher_Added, since frequent updates would otherwise flood it with beacon lines.

A changed name needs care. I do not know whether the equality of DeviceIdenity takes the name into account. If it does, a renamed device would appear twice; if it does not, the old name would stick. So when the name differs after the merge, I remove the entry under the old name first and then register the new one. Subscribers see Removed followed by Added, two events they already handle. An update that leaves the name alone removes nothing.

For DeviceWatcher_Removed I forget the remembered information and drop the matching entry immediately, raising Removed. If the device had already aged out or never passed the filter, no entry is found and no event is raised. While MB03 is selected, both handlers keep the remembered data current but leave the list alone. List and dictionary share _lock. In the update handler I leave the lock before calling RegisterSighting, so that the settings are read outside it, as they are today.

The requested properties currently cover the address and the connection state, and both can stay constant for a device that simply keeps advertising. I add the signal strength, because it changes with reception and probably makes Windows send updates regularly while a device is in range. How often they arrive depends on the adapter and driver, so this still has to be checked on real hardware against the configured timeout.

The enclosing enumerator subscribes to Changed and calls Run and ChangeModemType, and none of those signatures change. Tests should pin down that a late DP01 name produces one Added, that a rename produces Removed then Added, that an update revives an aged-out entry, that a removal raises Removed once, and that nothing is raised under MB03. The watcher is created inside the class, so these checks probably need a seam or a manual run with a device.

@@ -1,7 +1,8 @@
 /*
  * Discovers unpaired Bluetooth LE devices through a Windows DeviceWatcher and keeps a locked list
- * of DeviceIdenity entries, raising Changed with Added or Removed as the list changes. New
- * advertisements add entries or refresh existing ones. A 4-second timer drops entries older than
+ * of DeviceIdenity entries, raising Changed with Added or Removed as the list changes. Devices
+ * the watcher reports as added or updated add entries or refresh existing ones, and devices it
+ * reports as removed leave the list at once. A 4-second timer drops entries older than
  * the configured timeout, and turning off "show all devices" removes names without the DP01
  * prefix. A separate 1-second timer polls adapter availability. List work is skipped unless the
  * modem type is WinRt, and a switch to MB03 empties the list; Run must be called to start the
@@ -85,16 +86,45 @@
 
         void DeviceWatcher_Removed(DeviceWatcher sender, DeviceInformationUpdate args)
         {
+            lock (_lock)
+            {
+                if (!_knownDevices.TryGetValue(args.Id, out var known))
+                    return;
+                _knownDevices.Remove(args.Id);
+                if (_modemType != ModemType.WinRt)
+                    return;
+                RemoveDevice(new DeviceIdenity(known.Name, args.Id));
+            }
         }
 
         void DeviceWatcher_Updated(DeviceWatcher sender, DeviceInformationUpdate args)
         {
+            string name;
+            lock (_lock)
+            {
+                if (!_knownDevices.TryGetValue(args.Id, out var known))
+                    return;
+                var oldName = known.Name;
+                known.Update(args);
+                name = known.Name;
+                if (_modemType != ModemType.WinRt)
+                    return;
+                // The entry under the old name goes first, so a renamed device is not listed twice.
+                if (name != oldName)
+                    RemoveDevice(new DeviceIdenity(oldName, args.Id));
+            }
+            RegisterSighting(name, args.Id);
         }
 
         void DeviceWatcher_Added(DeviceWatcher sender, DeviceInformation args)
         {
+            // Remembered before any check: a device rejected now may pass on a later update.
+            lock (_lock)
+            {
+                _knownDevices[args.Id] = args;
+            }
             // The watcher is not stopped on a modem switch, so its events keep arriving while MB03
-            // is selected; they are ignored here.
+            // is selected; apart from being remembered above, they are ignored here.
             if (_modemType != ModemType.WinRt)
                 return;
             if (IsExtendedLoggingEnabled && !string.IsNullOrEmpty(args.Name))
@@ -102,9 +132,29 @@
                 DebugMessage?.Invoke(this, $"Маяк: '{new DeviceIdenity(args.Name, args.Id)}]'");
             }
 
+            RegisterSighting(args.Name, args.Id);
+        }
+
+        /// <summary>
+        /// Must be called with _lock held.
+        /// </summary>
+        void RemoveDevice(DeviceIdenity device)
+        {
+            var found = _devices.FirstOrDefault(d => d.Equals(device));
+            if (found == null)
+                return;
+            _devices.Remove(found);
+            Changed?.Invoke(this, DeviceChangedArgs.Removed(found));
+        }
+
+        /// <summary>
+        /// Adds or refreshes the entry of a device that the watcher reported as added or updated.
+        /// </summary>
+        void RegisterSighting(string name, string id)
+        {
             // With the filter off, every device passes. With it on, only names starting with the
             // DP01 prefix pass, so unnamed devices are dropped.
-            if (MySettings.Instance.ShowAllDevicesInTree == false && !Utils.IsMyDp01Device(args.Name))
+            if (MySettings.Instance.ShowAllDevicesInTree == false && !Utils.IsMyDp01Device(name))
                 return;
 
             // In factory automatic mode, or when the OS cache is not used, devices reported within
@@ -121,7 +171,7 @@
 
             lock (_lock)
             {
-                DeviceIdenity newDevice = new(args.Name, args.Id);
+                DeviceIdenity newDevice = new(name, id);
                 // A repeat sighting of an equal identity only refreshes the entry with Update and
                 // raises no event.
                 var found = _devices.FirstOrDefault(d => d.Equals(newDevice));
@@ -235,10 +285,11 @@
         }
 
         /// <summary>
-        /// Extra properties requested from the watcher for each device: its address and its
-        /// connection state.
-        /// </summary>
-        private static readonly string[] _requestedProperties = new string[] { "System.Devices.Aep.DeviceAddress", "System.Devices.Aep.IsConnected" };
+        /// Extra properties requested from the watcher for each device: its address, its
+        /// connection state and its signal strength. The signal strength varies with reception, so
+        /// requesting it lets Updated report devices that are still in range.
+        /// </summary>
+        private static readonly string[] _requestedProperties = new string[] { "System.Devices.Aep.DeviceAddress", "System.Devices.Aep.IsConnected", "System.Devices.Aep.SignalStrength" };
         private readonly DateTime _runnedTime;
         private readonly WorkMode _mode;
         private readonly bool _useOsCache;
@@ -247,6 +298,8 @@
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly object _lock = new();
         private readonly List<DeviceIdenity> _devices = new();
+        // Everything the watcher currently reports, by id, including devices kept off the list.
+        private readonly Dictionary<string, DeviceInformation> _knownDevices = new();
         private ModemType _modemType;
         private readonly DeviceWatcher _deviceWatcher;
     }
